After a battle that earns country experience, the victory screen makes the player sit through the whole experience bar animation. There is a pause, then the bar creeps forward, and after a level-up it fills a second time. Input is blocked throughout, so someone who has seen it many times can only wait. Let any key press or tap finish the current stretch of the animation at once, on a touch screen or with a remote. The final numbers, the saved experience, the level-up panel and the unskipped pace must stay as they are.

The wait is built into the coroutines. AddExpBefore holds the old bar for 50 fixed updates and then advances it a little per fixed update. If a level is gained, it fills to 100, opens CountryLevelUpPanel, and the callback starts AddExpAfter, which runs a similar fill from 0. None of those loops looks at anything except its own counter or percentage, so nothing the player does can shorten them.

Input is also shut off on purpose. Open sets gcom.touchable to false and control.StopReceivingTouch to true just before starting AddExpBefore, and ShowButton reverses both. That lock is right, because the buttons should not respond before the result is on screen. It does mean a click handler on the panel is no use for skipping, since the panel ignores touch for exactly the period in question.

So I want to read the input directly and leave the lock alone. Input.anyKeyDown from UnityEngine covers keys and mouse buttons, and with Unity's default mouse simulation it covers taps too. One check therefore serves touch players and remote users. The alternative is to unlock the panel and put a click listener over it, but that weakens the lock, needs care so the buttons do not wake early, and does nothing for someone holding a remote.

Where the check runs matters. anyKeyDown is true only for the rendered frame in which the press happens, while the animation loops resume on fixed updates, which can run zero times or several times in a frame. Polling inside those loops would miss some presses. I use a small separate coroutine, WatchForSkip, that wakes once per frame and records the press in skipRequested. The animation then only has to read a flag that stays set.

The separation also helps with the press itself. The flag is raised during the per-frame step, and the animation sees it at a later fixed update, so ShowButton never runs in the frame of the press. The lock is still on when that press is processed, and the same tap should not also hit the confirm button. A control that reacts on release instead of on press would still have to be checked on a device, the remote's confirm key in particular.

The fill exists three times today: to 100 on a level-up, to the new ratio without one, and from 0 in AddExpAfter. They share one rule: a gap under 30 points is divided by 30, anything larger moves 1 point per step, and the last step clamps to the target. Teaching each copy to skip would mean three exits that must agree on the final caption. I prefer one FillBar coroutine that takes the start and end percentages, the experience to print at the end and the level's maximum, and to put the skip only there.

FillBar must keep the normal pace. Its first drawn value is the start plus one step, it draws once per fixed update while below the target, and it finishes by drawing the exact end state and waiting one more fixed update. That matches the present loops, which advance before drawing and also yield after the clamped step. The step size becomes a local, because the addSpeed field has no purpose once a single place computes it.

Take a level that needs 200 experience, with 80 held and 30 gained. The bar goes from 40 to 55, the gap of 15 gives 0.5 per step, and the fill takes about 30 steps after the 50 of the hold. At Unity's default fixed step of 0.02 seconds that is roughly 1.6 seconds, whatever the player presses. Under the new code an undisturbed run goes the same way. If a tap lands on the tenth step of the hold, the hold ends at the next fixed update, the bar goes to 55 with the caption 110/200, and the buttons follow one fixed update later.

Now take a level-up: 80 of 100 held, 32 gained, and a next level that needs 40. Today the bar climbs from 80 to 100 at about 0.67 per step, resets to 0/40 and opens the level-up panel. The callback then moves it to 30 percent at about one point per step. With a press in the first part, it shows 100/100 for one fixed update, then the new level and 0/40, and the panel opens as before. A second press after the panel closes takes it straight to 12/40.

I deliberately let one press finish only one stretch. The level-up panel is news the player should see, so a skip brings it forward and never jumps past it. The flag stays set from the hold through the fill that follows, so a press during the pause does not just exchange the pause for a full fill. The watch stops before CountryLevelUpPanel opens, and its callback starts a fresh one with the flag cleared.

The press that closes the level-up panel needs care, because the callback may well run in the very frame of that press. WatchForSkip therefore yields once before its first read. Otherwise closing the panel could also count as skipping the second fill, and the player would never see the leftover experience being added.

Saved data is not at risk. The summary on AddExpBefore already puts adding exp to the save ahead of the wait and the animation, and by the hold the values after the gain are already in expAfter, maxAfter and valueAfter. A skip changes only how soon those numbers are drawn. One tiny difference remains when the start and end are equal: the old loops draw nothing and finish immediately, while FillBar redraws the same state and waits one fixed update. No one will notice that.

The watch also has to end with the panel. ShowButton stops it, which covers both ordinary endings, and Show(false) stops it before disposal. The panel object is reused through its singleton while its components are rebuilt, so an old coroutine handle must not survive and later be passed to a new MonoComponent. StopSkipWatch clears the handle, and the watcher clears it itself once it has caught a press.

Tests should pin the end states: with and without a press, the bar percentage, the caption and the saved experience must match, and a level-up must still open its panel. Existing UI tests click SureBtn on this panel and then wait, so the button's name and the way it appears stay as they are. A press during the hold, one during the fill and the press that closes the level-up panel each deserve a case. Whether the test driver can raise Input.anyKeyDown still has to be checked, and if it cannot, those cases need a manual pass.

@@ -5,7 +5,9 @@
  * buttons at once. AddExpBefore adds the experience to the save and animates the bar. After a
  * level-up it opens CountryLevelUpPanel, whose callback runs AddExpAfter or ShowButton. Touch
  * input stays off from the start of the animation until ShowButton, or the top-level branch, turns
- * it back on. Hiding the panel disposes it, and the next Show builds it again from the UI package.
+ * it back on. Any key press or tap meanwhile finishes the current stretch of the animation at once:
+ * WatchForSkip notices the press and FillBar acts on it. Hiding the panel disposes it, and the next
+ * Show builds it again from the UI package.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +29,14 @@
     private ControlUITVG control;
 
     /// <summary>
-    /// Percentage points the bar advances per fixed update. Each animation coroutine recomputes it
-    /// before its loop.
-    /// </summary>
-    private float addSpeed = 1f;
+    /// Set by WatchForSkip once the player presses something. It stays set until StartSkipWatch, so
+    /// a press while the old bar is held also skips the fill that follows.
+    /// </summary>
+    private bool skipRequested = false;
+    /// <summary>
+    /// The running WatchForSkip coroutine, or null while presses are not being watched.
+    /// </summary>
+    private Coroutine skipWatch;
     /// <summary>
     /// Country experience gained from this battle, taken from the first reward in Open.
     /// </summary>
@@ -154,6 +160,8 @@
             // after a level-up, restores it.
             gcom.touchable = false;
             control.StopReceivingTouch = true;
+            // The watch reads the input directly, so a press counts even while touch is blocked.
+            StartSkipWatch();
             mono.StartCoroutine(AddExpBefore());
  
         }
@@ -165,7 +173,8 @@
     }
     /// <summary>
     /// Captures the bar state, adds exp to the save, waits, then animates the bar. If a level was
-    /// gained, it fills the bar to 100 and hands off to CountryLevelUpPanel.
+    /// gained, it fills the bar to 100 and hands off to CountryLevelUpPanel. A skip shortens the
+    /// wait and the fill, but the level-up panel still opens.
     /// </summary>
     IEnumerator AddExpBefore()
     {
@@ -183,48 +192,18 @@
         float valueAfter = (float)countrysave.exp / (float)countrysave.GetMineInfo().upExp * 100f;
         int maxAfter = countrysave.GetMineInfo().upExp;
         int expAfter = countrysave.exp;
-        // Holds the old bar for 50 fixed updates before animating.
-        for (int i = 0; i < 50; i++)
+        // Holds the old bar for 50 fixed updates before animating, or until the player skips.
+        for (int i = 0; i < 50 && !skipRequested; i++)
         {
             yield return new WaitForFixedUpdate();
         }
 
-        // A gap under 30 points is spread over 30 steps, and a larger gap moves 1 point per step.
-        // For example, a fill from 40 to 55 gives 15/30 = 0.5 per step, and a level-up from 80
-        // gives 20/30 ≈ 0.67 per step up to 100.
         if (hasuplv)
-            if (100 - valueBefore < 30)
-            {
-                addSpeed = (100 - valueBefore) / 30;
-            }
-            else
-            {
-                addSpeed = 1f;
-            }
-        else
-            if (valueAfter - valueBefore < 30)
-        {
-            addSpeed = (valueAfter - valueBefore) / 30;
-        }
-        else
-        {
-            addSpeed = 1f;
-        }
-
-        if (hasuplv)
-        {
-            // Values past 100 are clamped so the final frame shows exactly maxBefore/maxBefore.
-            while (valueBefore < 100f)
-            {
-                valueBefore += addSpeed;
-                if (valueBefore > 100f)
-                {
-                    valueBefore = 100;
-                }
-                expbar.asProgress.value = valueBefore;
-                expbar.asCom.GetChild("titleShow").text = (int)(maxBefore * valueBefore / 100f) + "/" + maxBefore;
-                yield return new WaitForFixedUpdate();
-            }
+        {
+            // The old level always ends on exactly maxBefore/maxBefore, skipped or not.
+            yield return mono.StartCoroutine(FillBar(valueBefore, 100f, maxBefore, maxBefore));
+            // Presses from here on belong to the level-up panel.
+            StopSkipWatch();
 
             countrylv.text = "等级" + countrysave.lv;
 
@@ -233,10 +212,10 @@
             // callback.
             if (countrysave.lv < GameManager.localdata.countryminelist[GameManager.localdata.countryminelist.Count - 1].id)
             {
-                expbar.asProgress.value = 0;
-                expbar.asCom.GetChild("titleShow").text ="0/"+ maxAfter;
+                SetBar(0, 0, maxAfter);
                 CountryLevelUpPanel.GetInstance().Open(() =>
                 {
+                    StartSkipWatch();
                     mono.StartCoroutine(AddExpAfter());
                 });
             }
@@ -255,24 +234,8 @@
         }
         else
         {
-            // With no level-up, the bar animates only up to the new ratio. The last step prints
-            // the exact expAfter instead of a rounded fraction.
-            while (valueBefore < valueAfter)
-            {
-                valueBefore += addSpeed;
-                if (valueBefore >= valueAfter)
-                {
-                    valueBefore = valueAfter;
-                    expbar.asCom.GetChild("titleShow").text = expAfter + "/" + maxBefore;
-                }
-                else
-                {
-                    expbar.asCom.GetChild("titleShow").text = (int)(maxBefore * valueBefore / 100f) + "/" + maxBefore;
-                }
-
-                expbar.asProgress.value = valueBefore;
-                yield return new WaitForFixedUpdate();
-            }
+            // With no level-up, the bar animates only up to the new ratio.
+            yield return mono.StartCoroutine(FillBar(valueBefore, valueAfter, expAfter, maxBefore));
             ShowButton();
         }
     }
@@ -291,39 +254,77 @@
         float valueAfter = (float)expAfter / (float)countrysave.GetMineInfo().upExp * 100f;
         int maxAfter = countrysave.GetMineInfo().upExp;
 
-        if(valueAfter<30)
-        {
-            addSpeed = valueAfter/ 30;
-        }
-        else
-        {
-            addSpeed = 1f;
-        }
-        while (valueBefore < valueAfter)
-        {
-            valueBefore += addSpeed;
-            if (valueBefore >= valueAfter)
-            {
-                valueBefore = valueAfter;
-                expbar.asCom.GetChild("titleShow").text = expAfter + "/" + maxAfter;
-            }
-            else
-            {
-                expbar.asCom.GetChild("titleShow").text = (int)(maxAfter * valueBefore / 100f) + "/" + maxAfter;
-            }
-
-            expbar.asProgress.value = valueBefore;
+        yield return mono.StartCoroutine(FillBar(valueBefore, valueAfter, expAfter, maxAfter));
+        ShowButton();
+    }
+
+    /// <summary>
+    /// Moves the bar from start to end percent within one level. A gap under 30 points is spread
+    /// over 30 steps, and a larger gap moves 1 point per step. For example, 40 to 55 gives
+    /// 15/30 = 0.5 per step, and 80 to 100 gives 20/30 ≈ 0.67. The last step, which a skip jumps
+    /// to, prints the exact expEnd instead of a rounded fraction.
+    /// </summary>
+    IEnumerator FillBar(float start, float end, int expEnd, int maxExp)
+    {
+        float addSpeed = end - start < 30 ? (end - start) / 30 : 1f;
+        float value = start + addSpeed;
+        while (value < end && !skipRequested)
+        {
+            SetBar(value, (int)(maxExp * value / 100f), maxExp);
             yield return new WaitForFixedUpdate();
-        }
-        ShowButton();
-    }
-
-    /// <summary>
-    /// Ends the locked state by revealing the button group, restoring touch and selecting the
-    /// current navigation button.
+            value += addSpeed;
+        }
+        SetBar(end, expEnd, maxExp);
+        yield return new WaitForFixedUpdate();
+    }
+
+    void SetBar(float percent, int shownExp, int maxExp)
+    {
+        expbar.asProgress.value = percent;
+        expbar.asCom.GetChild("titleShow").text = shownExp + "/" + maxExp;
+    }
+
+    /// <summary>
+    /// Forgets any earlier press and starts watching for a new one.
+    /// </summary>
+    void StartSkipWatch()
+    {
+        StopSkipWatch();
+        skipRequested = false;
+        skipWatch = mono.StartCoroutine(WatchForSkip());
+    }
+
+    void StopSkipWatch()
+    {
+        if (skipWatch != null)
+        {
+            mono.StopCoroutine(skipWatch);
+            skipWatch = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs once per rendered frame, because anyKeyDown is true for a single frame and a fixed
+    /// update could miss it. The first read comes a frame after the start, so the press that
+    /// closes the level-up panel does not also skip the next fill.
+    /// </summary>
+    IEnumerator WatchForSkip()
+    {
+        while (!skipRequested)
+        {
+            yield return null;
+            skipRequested = Input.anyKeyDown;
+        }
+        skipWatch = null;
+    }
+
+    /// <summary>
+    /// Ends the locked state by stopping the skip watch, revealing the button group, restoring
+    /// touch and selecting the current navigation button.
     /// </summary>
     void ShowButton()
     {
+        StopSkipWatch();
         gcom.GetChild("buttonGroup").visible = true;
         gcom.touchable = true;
         control.StopReceivingTouch = false;
@@ -393,6 +394,8 @@
         }
         else
         {
+            // The next Show builds a new mono, so no coroutine of this one may be kept.
+            StopSkipWatch();
             UIControlG.GetInstance().closeUI(transform.gameObject);
             // Hiding is a full teardown: the panel is unregistered, its packages are removed and
             // it is disposed, so the next Show rebuilds it.
